The purchase report and its Excel export run with whatever the filter inputs hold. A ticked document-type or account filter left blank is silently ignored, so the user gets every purchase while believing the list is narrowed. A start date after the end date, or a minimum amount above the maximum, goes unquestioned. A code still being typed is used before it has been looked up.

Before any query, settle typed codes as leaving the box would. If an active filter is then blank or a range is reversed, show a warning in Spanish, move to that input and run nothing.

Everything this form produces goes through u_ObTenDatos. The Excel button calls it and copies the table when it returns true, and the preview relies on the same result. That method starts collecting values immediately: it turns both dates into strings, reads the codes and goes on towards the query. Nothing along the way asks whether the filters make sense together.

The most misleading case is the ticked but empty filter. The document type is copied only when txtTipDocu is enabled and its trimmed text is longer than zero, and the account follows the same rule. An enabled blank box therefore leaves lpTipoDocumento or lpIdctacte as an empty string, which is exactly what an unticked filter sends. The user asked for one document type, gets all of them, and nothing on screen says so.

The account has a second trap. What is sent is txtidCtaCte.Text, a hidden id, and not the code the user sees. That id is filled by the account lookup or by the help callback, and the lookup runs from the Leave handler. If the report starts while the cursor is still in the box, Leave has not fired. The id then belongs to the previous account or is empty, while the screen shows the new text. The print key and the menu entries probably start the report without moving focus, so I treat this as an ordinary path.

Two examples show the present result. With the account filter ticked, "garcia" just typed and no account chosen before, the text is long enough to pass the condition, but the hidden id is probably still empty, so the query runs with no account restriction. With dates of 31 March to 1 March, both are converted as they stand and no line compares them, so the query most likely finds nothing and the user has to guess why.

The check belongs at the top of u_ObTenDatos, not in each button handler. Handlers are the tempting place because they are short, but there are several ways into the report and the export, and a rule repeated in each would drift. Callers already treat false as "do nothing further, the user has been told", so a refused filter fits the contract as it is. I only need the summary to say that false now covers this case too.

Disabling the buttons until the filters are valid would be another route. It would need handlers on every input and would still give no reason for the refusal. Treating a blank filter as off is today's behaviour and is the very thing that misleads. A warning through TalriMex.UT_Alertas, in the form already used for an empty result, followed by focus on the input at fault, is the smallest answer that explains itself.

Before judging blanks I have to settle what is being typed. Both Leave handlers decide whether a lookup is due by testing a changed flag and comparing the text with the copy taken on Enter. I move each decision into a method of its own, u_ConfirmaTipDocu and u_ConfirmaDetCtaCte, and let both Leave and u_ValidaFiltros call it. The rule stays in one place, and pressing a key gives the same answer as tabbing out.

Those methods also have to record that the text is settled. A lookup writes to the box, which raises TextChanged and sets the flag again. Without a reset, the focus move after a warning would fire Leave and repeat the same lookup, possibly opening the help dialog a second time. So after validating, each method stores the current text as the reference and clears the flag. If the lookup was refused, the restored text is the reference already, so nothing is lost.

Calling this outside Leave exposes one small detail. jtxtDeCtaCte has no initial value, so it is null until the box is first entered, and a null compared with an empty box counts as a change. It would only lead to a needless validation, but I start it as string.Empty, as its document-type counterpart already does. u_ValidaFiltros settles a box only when it is enabled, so a filter that is off never triggers a lookup or a dialog.

With the new lines, the "garcia" case goes through u_ValidaDetCtaCte first. A single match fills the id and the report is restricted to that account. Several matches probably open the help dialog, and a selection there fills the same fields. If nothing is accepted and the box was blank before, it is blank again, and the account warning appears with the cursor on txtDeCtaCte. If an earlier account was there, it comes back and the report uses it, which is also what leaving the box and pressing the button gives.

The 31 March to 1 March case stops at the date comparison and puts focus on dtpDesde. I compare the Date part only, because two pickers set to the same day could carry different times, and a one-day report must remain possible. Equal dates pass, since the test is strictly greater than. The pickers are always sent, so this check does not depend on any checkbox.

The amounts are compared only while cmbtipoRango is enabled, using the same StringtoDecimal conversion the form relies on for these boxes. A minimum of 5,000 and a maximum of 1,000 is refused, 1,000 to 1,000 passes, and -500 to -100 passes because the comparison is signed. A minimum with the maximum left empty is refused too, provided empty text converts to zero, as it probably does. It still has to be checked that nobody uses a zero maximum to mean no upper limit.

The order of the checks decides which message appears when several things are wrong: dates, document type, account, amounts, one warning at a time. I keep the length conditions in u_ObTenDatos even though an enabled blank box no longer reaches them. They cost nothing, and an empty string there now simply means the filter is off. Some comments need to follow: dtreporteDatos is no longer replaced on every call, because a refused filter leaves the earlier table in place, and the export comment must stop promising a fetch on each click. The accounting menu creates the form with no arguments, and that keeps working.

A test should pin down that each refused combination returns false, shows one warning and never reaches the query, leaving dtreporteDatos as it was. It should also cover the accepted edges: the same day in both pickers, equal amounts, and reversed amounts with the range switched off. For the typed codes, the useful case is starting the report with the cursor still in the account box and confirming that the id sent belongs to the text shown. Leaving the box afterwards must not run the lookup again.

@@ -5,7 +5,9 @@
  * Leave handlers do nothing. Each filter checkbox enables its inputs through u_RefrescaControles,
  * and u_ObTenDatos uses that Enabled state to decide which filters to send. The document-type and
  * account boxes record their text on Enter and validate on Leave, restoring that text when a
- * lookup fails. F1 opens help dialogs whose callbacks write the chosen values back.
+ * lookup fails. Before each query u_ValidaFiltros confirms any code still being typed and refuses
+ * enabled filters left blank and reversed ranges. F1 opens help dialogs whose callbacks write the
+ * chosen values back.
  */
 using System;
 using System.Data;
@@ -34,22 +36,23 @@
         /// </summary>
         bool IsCargaFormulario = true;
         /// <summary>
-        /// Replaced on each u_ObTenDatos call; the report and Excel export read it right
-        /// afterwards.
+        /// Replaced on each u_ObTenDatos call whose filters are accepted; the report and Excel
+        /// export read it right afterwards.
         /// </summary>
         DataTable dtreporteDatos = new DataTable();
 
         /// <summary>
-        /// Document-type text captured on Enter, together with a flag set by any TextChanged; Leave
-        /// compares both to decide whether to validate, and failed validation restores this text.
+        /// Document-type text captured on Enter and after each confirmation, together with a flag
+        /// set by any TextChanged; u_ConfirmaTipDocu checks both to decide whether to validate, and
+        /// failed validation restores this text.
         /// </summary>
         string jtxtTipDocu = string.Empty;
         bool IstxtTipDocu = false;
         /// <summary>
-        /// Same Enter/TextChanged/Leave pairing as the document-type fields, applied to the account
-        /// code box.
-        /// </summary>
-        string jtxtDeCtaCte;
+        /// Same pairing as the document-type fields, applied to the account code box through
+        /// u_ConfirmaDetCtaCte.
+        /// </summary>
+        string jtxtDeCtaCte = string.Empty;
         bool IstxtDeCtaCte;
 
         string jtxtTipoCompra = string.Empty;
@@ -165,12 +168,16 @@
         }
 
         /// <summary>
-        /// Returns true only when the query raised no SQL error and returned at least one row.
-        /// Otherwise it shows the error or a no-records warning, so callers just test the result.
+        /// Returns true only when the filters are accepted, the query raised no SQL error and it
+        /// returned at least one row. Otherwise it shows the filter warning, the error or a
+        /// no-records warning, so callers just test the result.
         /// </summary>
         private bool u_ObTenDatos()
         {
             bool IsOK = false;
+
+            // Nothing is queried while a filter is incomplete or a range is reversed.
+            if (u_ValidaFiltros() == false) return IsOK;
 
             string lpFechaInicial = string.Empty;
             int Item;
@@ -195,11 +202,12 @@
             lpFechaInicial = Rutinas.Dtos(dtpDesde.Value);
             lpFechaFinal = Rutinas.Dtos(dtpHasta.Value);
 
-            // A filter is sent only when its box is enabled (checkbox on) and non-blank; otherwise
-            // an empty string is passed.
+            // A filter is sent only when its box is enabled (checkbox on) and non-blank. Enabled
+            // blank boxes were refused above, so an empty string here means "filter off".
             if (txtTipDocu.Enabled == true && txtTipDocu.Text.Trim().Length > 0) lpTipoDocumento = txtTipDocu.Text;
             // The account filter sends the hidden numeric id, not the visible code; that id is
-            // filled only by u_ValidaDetCtaCte or the help callback.
+            // filled only by u_ValidaDetCtaCte or the help callback, which is why u_ValidaFiltros
+            // confirms the typed text first.
             if (txtDeCtaCte.Enabled == true && txtDeCtaCte.Text.Trim().Length > 0) lpIdctacte = txtidCtaCte.Text;
             // Sort option defaults to 1 (Documento); F.Registro gives 2 and N° Registro gives 3,
             // and the radio group allows only one to be checked.
@@ -238,10 +246,49 @@
 
 
 
+        /// <summary>
+        /// Confirms the codes still being typed and then checks the active filters. The first
+        /// problem found is shown to the user, its input gets the focus and the result is false.
+        /// </summary>
+        private bool u_ValidaFiltros()
+        {
+            // A shortcut key or a menu can start the report without leaving the box, so the lookup
+            // that Leave would do is done here.
+            if (txtTipDocu.Enabled == true) u_ConfirmaTipDocu();
+            if (txtDeCtaCte.Enabled == true) u_ConfirmaDetCtaCte();
+
+            // Only the day counts; the same day in both pickers is a valid range.
+            if (dtpDesde.Value.Date > dtpHasta.Value.Date)
+                return u_AvisaFiltro("La fecha inicial no puede ser mayor que la fecha final.", dtpDesde);
+
+            if (txtTipDocu.Enabled == true && txtTipDocu.Text.Trim().Length == 0)
+                return u_AvisaFiltro("Ingrese el tipo de documento o desactive ese filtro.", txtTipDocu);
+
+            if (txtDeCtaCte.Enabled == true && txtDeCtaCte.Text.Trim().Length == 0)
+                return u_AvisaFiltro("Ingrese la cuenta corriente o desactive ese filtro.", txtDeCtaCte);
+
+            if (cmbtipoRango.Enabled == true &&
+                Rutinas.StringtoDecimal(txtmontoInicial.Text) > Rutinas.StringtoDecimal(txtmontoFinal.Text))
+                return u_AvisaFiltro("El monto inicial no puede ser mayor que el monto final.", txtmontoInicial);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the warning and moves to the input at fault. Always returns false, so that
+        /// u_ValidaFiltros can return it directly.
+        /// </summary>
+        private bool u_AvisaFiltro(string lpMensaje, Control lpControl)
+        {
+            TalriMex.UT_Alertas.Show(this, lpMensaje, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            lpControl.Focus();
+            return false;
+        }
+
         private void btnExcel_Click(object sender, System.EventArgs e)
         {
-            // Fetches the data again on every click, so the export always reflects the current
-            // filters.
+            // Checks the filters and queries again instead of reusing the last table, so the
+            // export always reflects the current filters.
             if (u_ObTenDatos()) Rutinas.CopyToExcel(dtreporteDatos, this.Text);
         }
 
@@ -302,7 +349,21 @@
         {
             if (IsCargaFormulario == false)
             {
-                if ((IstxtTipDocu || (jtxtTipDocu != txtTipDocu.Text))) u_validaTipoDocumento();
+                u_ConfirmaTipDocu();
+            }
+        }
+
+        /// <summary>
+        /// Validates the document type only if it changed since the last confirmation, and then
+        /// takes the resulting text as confirmed so that the same lookup is not repeated.
+        /// </summary>
+        private void u_ConfirmaTipDocu()
+        {
+            if (IstxtTipDocu || (jtxtTipDocu != txtTipDocu.Text))
+            {
+                u_validaTipoDocumento();
+                jtxtTipDocu = txtTipDocu.Text;
+                IstxtTipDocu = false;
             }
         }
 
@@ -418,10 +479,20 @@
         {
             if (IsCargaFormulario == false)
             {
-                if ((IstxtDeCtaCte || (jtxtDeCtaCte != txtDeCtaCte.Text)))
-                {
-                    u_ValidaDetCtaCte();
-                }
+                u_ConfirmaDetCtaCte();
+            }
+        }
+
+        /// <summary>
+        /// Same as u_ConfirmaTipDocu, for the account code box.
+        /// </summary>
+        private void u_ConfirmaDetCtaCte()
+        {
+            if (IstxtDeCtaCte || (jtxtDeCtaCte != txtDeCtaCte.Text))
+            {
+                u_ValidaDetCtaCte();
+                jtxtDeCtaCte = txtDeCtaCte.Text;
+                IstxtDeCtaCte = false;
             }
         }
 
